A blank name attribute in the network interface config currently comes back as an empty or whitespace-only interface name, as though an interface had been selected. A blank name should count as no interface configured, the same as a missing one, while real names keep loading exactly as written.

GetInterfaceName separates "configured" from "not configured" only by whether the name attribute exists. Once nameAttr is non-null, its Value goes straight back, and the comment there even says that an empty attribute yields an empty string rather than null. That contradicts what null is meant to convey: no network interface can be picked by an empty name, so the specification carries a value that looks like a selection but is not one. Code consuming it probably checks for null to decide whether an interface was chosen, and a blank string would slip past that check.

I want the decision made where the attribute is read, because both the primary and the secondary name pass through this method, so one condition covers them equally. Checking in LoadNicsSpecification would mean repeating the test for each property. Returning null for the whole specification would be too harsh: a blank secondary name says nothing about whether the primary one is usable, and the two lookups are deliberately independent.

With name="" the present lines return an empty string, and with name="   " they return three spaces; under the new condition both fall through to the final return null. With name="Ethernet 2" the result is "Ethernet 2" before and after. I use string.IsNullOrWhiteSpace instead of a plain length check because a value made only of spaces is just as useless as an empty one. I do not trim names that have real content: altering a configured name is a separate decision, and this problem does not need it.

The visible difference for a caller is null in place of a blank string. If both names are blank under a valid root, the result is still a specification object, with both properties null. The comments on blank values and on independent lookup have to say this too. A test should pin down empty, whitespace-only and ordinary names for each of the two elements, including a blank secondary beside a valid primary.

@@ -63,7 +63,8 @@
             // empty specification.
             var configEl = configDoc.Element(ConfigElementName);
             // Each interface name is looked up independently, so either one can be null while the
-            // other is set.
+            // other is set. A blank name counts as not configured and is null as well; if both are
+            // blank the specification is still returned, with both names null.
             return configEl != null ? new NicsSpecification { PrimaryInterfaceName = GetInterfaceName(configEl, PrimaryInterfaceElementName), SecondaryInterfaceName = GetInterfaceName(configEl, SecondaryInterfaceElementName) } : null;
         }
 
@@ -72,7 +73,9 @@
         /// </summary>
         /// <param name="configEl">Element that contains all network interface config.</param>
         /// <param name="interfaceElName">Name of the element to load.</param>
-        /// <returns>Network interface name, or null if it couldn't be loaded.</returns>
+        /// <returns>
+        /// Network interface name, or null if it couldn't be loaded or is blank.
+        /// </returns>
         private static string GetInterfaceName(XElement configEl, string interfaceElName)
         {
             var interfaceEl = configEl.Element(interfaceElName);
@@ -81,8 +84,13 @@
                 var nameAttr = interfaceEl.Attribute(NameAttributeName);
                 if (nameAttr != null)
                 {
-                    // An empty name attribute is returned as an empty string, not null.
-                    return nameAttr.Value;
+                    // An empty or whitespace-only name can't identify an interface, so it is
+                    // treated like a missing one. Any other name is returned exactly as written.
+                    var name = nameAttr.Value;
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
                 }
             }
 
